Uploading a reading with an image currently replaces the caller's `Image` file name with the Base64 text of the picture. After the call, the reading no longer says which file it came from. Uploading the same object again, for example as a retry after a failed post, treats the Base64 text as a path, fails and returns null. Any failure logged after the image was loaded also dumps the whole encoded picture into the log. The upload should embed the image only in the JSON it sends and leave the caller's reading as it was passed in.

Right now `AddReading` checks `reading.Image`. If it holds a name, it loads the file through `System.Drawing.Image.FromFile`, saves it into a `MemoryStream` in its raw format and assigns the Base64 string back to `reading.Image`. Only then does it serialize the reading and post it. The comment above that block already admits the flaw: the caller's object is changed for good. The Base64 is only needed inside the JSON body, so the cause is simply that the reading itself is used as scratch space for the encoded image.

Take a reading with `Image = "snap.png"`, a relative name that resolves under the shared data folder. Under the present code the first call succeeds, and afterwards `reading.Image` holds the encoded PNG, a string starting with "iVBORw0KGgo". If that post failed and the caller retries with the same object, `GetFullPath` combines the data folder with that Base64 text. Base64 can contain '/', so the result is some deep, nonexistent path. `FromFile` throws, the catch logs and the call returns null. Under the new code `reading.Image` is still "snap.png" after the first call, and the retry loads the file again and posts the same JSON as before.

I considered building a separate copy of the reading to serialize. That would mean knowing every property of `Reading`, and I don't want this service to track that type's shape. Serializing to a `JObject` and patching the image field afterwards has its own problem: it depends on the JSON property name, which attributes on the type might change. The server probably relies on that name. The least risky way is to keep `JsonConvert.SerializeObject(reading)` exactly as it is, so the wire format cannot drift. The Base64 goes into `reading.Image` only for the length of that one serialize call, and a `finally` puts the original file name back. The JSON sent is byte for byte what it is today.

To keep `AddReading` readable, I split the image handling into two private helpers. One loads a file and returns its Base64 text; the `FromFile`/`RawFormat`/`MemoryStream` code and its comment about keeping the file's own encoding move there unchanged. The other serializes the reading with the image embedded. If there is no image, it serializes directly as before. Otherwise it loads the Base64 first, outside the try, so a failure to load never touches the reading. Then it swaps the value in, serializes and restores it in `finally`.

Ordering matters a little. Today the image is encoded before the `HttpClient` is created, and the JSON is built right after. I move the JSON construction ahead of the client creation. The client does not depend on the JSON and the JSON does not depend on the client, so nothing observable changes. The image is still read before any network work starts, and a missing file still ends in the catch with a null result.

The catch block logs `JsonConvert.SerializeObject(reading)`. Before, a failure in the post or in reading the response happened after the image had been swapped in, so the log line carried the full Base64 picture. Now the reading is always back to its file name by the time any later step can throw, so the log shows the path. That is more useful for diagnosing a failed upload and far smaller. I add a short comment there so the next reader knows the logged reading has the name, not the data. The header comment and the inline comment about overwriting the caller's path both become false, so they have to be rewritten.

Edge cases: an `Image` that is whitespace only is still skipped by `IsNullOrWhiteSpace`, as before. A rooted path still passes through `GetFullPath` unchanged. If serialization itself threw, the `finally` still restores the name before the outer catch logs it. Concurrent use of one reading object from two threads was never safe and still isn't, but the window in which the reading holds Base64 is now only one synchronous serialize call, not the whole upload.

The existing callers don't care what happens to their reading afterwards, since they build a fresh object per call. They get exactly what they get today: the server's deserialized copy, or null when any step of the upload fails. A test should pin down that after `AddReading` with an image, the passed reading's `Image` equals the original path. It should also check that a second call with the same object behaves like the first and doesn't fail on a Base64 "file name".

@@ -1,7 +1,8 @@
 /*
  * Posts a sensor reading to the server API as JSON and returns the server's copy of it. When the
- * reading names an image file, that file is loaded and embedded as Base64 before serializing. Any
- * failure is logged together with the reading and yields null.
+ * reading names an image file, that file is loaded and embedded as Base64 in the JSON that is sent;
+ * the caller's reading keeps its file name, so the same object can be uploaded again. Any failure
+ * is logged together with the reading and yields null.
  */
 using ZalroZa.SensorManager.Sensors;
 using ZalroZa.SensorManager.Utilities;
@@ -24,26 +25,11 @@
             var settings = Utilities.Settings.GetSettings();
             try
             {
-                // This overwrites the caller's Image path with Base64 text, so a second AddReading
-                // on the same object would treat that text as a file name.
-                if (!string.IsNullOrWhiteSpace(reading.Image))
-                {
-                    using (System.Drawing.Image image = System.Drawing.Image.FromFile(GetFullPath(reading.Image)))
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            // Saving in RawFormat keeps the file's own encoding, such as PNG for
-                            // thermal snapshots.
-                            image.Save(ms, image.RawFormat);
-                            byte[] imageBytes = ms.ToArray();
-                            reading.Image = System.Convert.ToBase64String(imageBytes);
-                        }
-                    }
-                }
+                // The image is embedded only in the JSON that goes out; the caller's reading keeps
+                // its file name, so it can be uploaded again.
+                var json = SerializeWithEmbeddedImage(reading);
 
                 using var client = new HttpClient();
-
-                var json = JsonConvert.SerializeObject(reading);
 
                 var postData = new StringContent(json, Encoding.UTF8, "application/json");
 
@@ -57,8 +43,45 @@
             }
             catch (Exception ex)
             {
+                // The reading carries its image file name here, never the embedded Base64 data.
                 Logger.Error(ex, $"Reading upload failed. " + JsonConvert.SerializeObject(reading));
                 return null;
+            }
+        }
+
+        private string SerializeWithEmbeddedImage(Reading reading)
+        {
+            if (string.IsNullOrWhiteSpace(reading.Image))
+            {
+                return JsonConvert.SerializeObject(reading);
+            }
+
+            // The Base64 text only lives in the reading while it is serialized; the caller gets
+            // its file name back even when serializing fails.
+            string imageFile = reading.Image;
+            string imageBase64 = LoadImageAsBase64(imageFile);
+            try
+            {
+                reading.Image = imageBase64;
+                return JsonConvert.SerializeObject(reading);
+            }
+            finally
+            {
+                reading.Image = imageFile;
+            }
+        }
+
+        private string LoadImageAsBase64(string file)
+        {
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(GetFullPath(file)))
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // Saving in RawFormat keeps the file's own encoding, such as PNG for
+                    // thermal snapshots.
+                    image.Save(ms, image.RawFormat);
+                    return System.Convert.ToBase64String(ms.ToArray());
+                }
             }
         }
 
